Incomplete airport data for an intersection breaks the VFR taxi request. An intersection with no taxiway ID or spoken text can stop the whole search, and one with no taxi point leaves the aircraft flagged for an intersection departure without a matching runway entry point. A stray punctuation mark can even match a blank name. Gaps in one intersection should not stop others from being found. A request for an intersection lacking its ID or taxi point should leave the aircraft unchanged, with a warning saying what is missing. Missing intersection data for the runway should also give a warning.

The parser trusts every intersection it is handed. For each word it calls ToLower on TaxiwayIcao, then on TaxiwayName.speak, and then splits the spoken text to get its first word. If either string is null, the comparison throws, so one badly set up intersection ends the search for all of them. It doesn't even have to be the one the pilot names, because every word is tested against each intersection until something matches.

The worse failure is in ApplyIntersection. It sets isIntersectionDeparture, the taxiway, the remaining length and the requested taxiway, and only then reads intersection.TaxiPoint.Position. With no taxi point, that last line throws after the four flags are already written. The aircraft is then marked as departing from an intersection, while its validated runway entry point is whatever it was before. Whatever reads those flags later probably assumes the two agree.

Take a transcript containing "Alpha," and an intersection with ICAO ID "A2", spoken name "alpha two" and no taxi point. The word cleans to "alpha", which is neither "a2" nor "alpha two", but it equals the first spoken word and is longer than one character, so it matches. At present the four flags are set and a null reference exception follows. With the check placed ahead of the first assignment, the same input writes a warning that names the intersection and the missing taxi point, and no flag is touched.

There is a quieter fault with blank strings. Cleaning trims trailing commas, full stops, exclamation marks and question marks, so a word that is just "?" becomes an empty string. An intersection whose ICAO ID or spoken text is empty then compares equal to it, and the pilot gets an intersection nobody asked for. Skipping a word with nothing left after cleaning settles that for both comparisons at once. It also means a null ICAO ID can safely go through a null-conditional ToLower, since null never equals a non-empty word.

For matching, I want a gap in one name to cost only that name. A missing ICAO ID simply fails the first test and the spoken name still gets its turn. Missing spoken text moves on to the next intersection, but only after the ID has been tried, so an intersection known only by its ID can still be requested. For example, if the first intersection has a null ID and the spoken name "charlie" while the second is spoken as "bravo", the first word of the transcript throws today; afterwards the search carries on and "bravo" finds the second one.

Filtering incomplete intersections out before the scan is the obvious alternative, and I decide against it. If "alpha one" were dropped for lacking a taxi point, the word "alpha" could fall through to "alpha two", and the pilot would be given a different intersection from the one that matched. Refusing at the point of the match keeps the first matching word decisive. It also limits the warning to intersections somebody actually names, instead of repeating it for every gap in the airport on every request.

A blank ICAO ID needs its own decision once the spoken name has matched. Today an empty one is accepted and copied into both intersectionTaxiwayIcao and requestedIntersectionIcao, which records a departure from a taxiway with no identity. I treat it like a missing taxi point: the request is refused with a warning and the aircraft keeps the state it had. That is a deliberate change in result for that data, and the complete case still runs the same assignments in the same order.

The lookup result deserves a distinction too. A null list and an empty list currently return together in silence, yet an empty list is an ordinary answer for a runway without usable intersections, whereas null comes from a missing airport instance or intersection manager, or from the lookup itself. I warn only on null and name the runway, wording the cause as a possibility because the null-conditional chain can't say which link was absent. The empty case stays quiet.

I prefer warnings to exceptions here. The US, UK and AU taxi scripts and the taxi request listener all call TryParseIntersectionRequest as a plain statement, so throwing a better-worded exception would still interrupt them over a setup mistake. The signature and void return can stay, and Debug comes from UnityEngine, which the engine already provides. One assumption remains: TaxiwayName itself is probably always set, so I guard its spoken text and not the phrase object.

Tests should pin the refused cases by checking that all four flags and the entry point are unchanged when either the ID or the taxi point is missing. They should also cover a null ID on an earlier intersection followed by a match on a later one, null spoken text with a match by ID, and a lone "?" against blank names. A complete intersection needs a case as well, matched by ID, by full spoken name and by first word, with every field still filled in. Finally, a null list should warn while an empty one should not.

@@ -3,7 +3,8 @@
  * first pushes a callsign check, then re-enters with the check disabled. It then reads the
  * transcribed words, asks the subclass whether they state a valid intention, and pushes either the
  * subclass's say-intentions script or its intention-validated script. The static intersection
- * parser lets subclasses record an intersection departure named anywhere in the same words.
+ * parser lets subclasses record an intersection departure named anywhere in the same words. A named
+ * intersection without a taxiway ICAO ID or taxi point is reported as a warning and not recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
 
         /// <summary>
         /// Does nothing without a departure runway or without intersections for this aircraft and
-        /// runway; the null-conditional calls turn a missing airport instance or intersection
-        /// manager into the same early return. Words are scanned in transcript order, and each is
-        /// tested against every intersection, so the first word that matches any intersection wins.
+        /// runway. A null list, which a missing airport instance or intersection manager also
+        /// gives, is reported as a warning; an empty list is not. Words are scanned in transcript
+        /// order, and each is tested against every intersection, so the first word that matches any
+        /// intersection settles the request, even if that intersection is too incomplete to record.
         /// </summary>
         public static void TryParseIntersectionRequest(
             Aircraft aircraft,
@@ -109,7 +111,15 @@
                 controllerAI.Airport.airportInstance?.IntersectionManager
                     ?.GetIntersectionsForAircraft(aircraft.FlightPlan.planDepartRunway, aircraft);
 
-            if (intersections == null || intersections.Count == 0)
+            if (intersections == null)
+            {
+                Debug.LogWarning(
+                    $"VFR taxi request: no intersection data for runway {aircraft.FlightPlan.planDepartRunway}; " +
+                    "the airport instance or its intersection manager may be missing.");
+                return;
+            }
+
+            if (intersections.Count == 0)
             {
                 return;
             }
@@ -120,24 +130,35 @@
                 // becomes "alpha".
                 string cleaned = rawWord.TrimEnd(',', '.', '!', '?').ToLower();
 
+                // A word of punctuation only cleans to nothing and must not match a blank name.
+                if (cleaned.Length == 0)
+                {
+                    continue;
+                }
+
                 foreach (IntersectionDeparturePoint intersection in intersections)
                 {
                     // Three tests are applied in order: the taxiway ICAO ID, the full spoken name,
-                    // then the spoken name's first word.
-                    if (cleaned == intersection.TaxiwayIcao.ToLower())
+                    // then the spoken name's first word. A missing ID or name matches no word.
+                    if (cleaned == intersection.TaxiwayIcao?.ToLower())
                     {
                         ApplyIntersection(aircraft, intersection);
                         return;
                     }
 
-                    if (cleaned == intersection.TaxiwayName.speak.ToLower())
+                    string spokenName = intersection.TaxiwayName.speak;
+                    if (string.IsNullOrEmpty(spokenName))
+                    {
+                        continue;
+                    }
+
+                    if (cleaned == spokenName.ToLower())
                     {
                         ApplyIntersection(aircraft, intersection);
                         return;
                     }
 
-                    string speakNoSuffix = intersection.TaxiwayName.speak
-                        .Split(' ')[0].ToLower();
+                    string speakNoSuffix = spokenName.Split(' ')[0].ToLower();
                     // With a spoken name "alpha two" the first word is "alpha" and a word "alpha"
                     // matches. A one-character first word is never matched this way.
                     if (cleaned == speakNoSuffix && speakNoSuffix.Length > 1)
@@ -151,10 +172,32 @@
 
         /// <summary>
         /// Marks an intersection departure, stores the taxiway and its remaining length, and sets
-        /// the validated runway entry point to the intersection's taxi point.
+        /// the validated runway entry point to the intersection's taxi point. Without a taxiway
+        /// ICAO ID or a taxi point it only logs a warning and leaves the aircraft unchanged.
         /// </summary>
         private static void ApplyIntersection(Aircraft aircraft, IntersectionDeparturePoint intersection)
         {
+            // Checked before the first flag is set, so a refused intersection never leaves the
+            // aircraft marked for an intersection departure without its entry point.
+            string missingData = null;
+            if (string.IsNullOrEmpty(intersection.TaxiwayIcao))
+            {
+                missingData = "taxiway ICAO ID";
+            }
+            else if (intersection.TaxiPoint == null)
+            {
+                missingData = "taxi point";
+            }
+
+            if (missingData != null)
+            {
+                Debug.LogWarning(
+                    $"VFR taxi request: intersection '{intersection.TaxiwayIcao}' (spoken name " +
+                    $"'{intersection.TaxiwayName.speak}') on runway {aircraft.FlightPlan.planDepartRunway} " +
+                    $"has no {missingData}; the intersection departure is not recorded.");
+                return;
+            }
+
             aircraft.AircraftStateFlags.isIntersectionDeparture = true;
             aircraft.AircraftStateFlags.intersectionTaxiwayIcao = intersection.TaxiwayIcao;
             aircraft.AircraftStateFlags.intersectionToraFeet = intersection.RemainingLengthFeet;
